The pool and monitor tests only check the simplest paths. The task pool never passes a parameter, and it only ever has one worker. Nothing checks that tasks run in the order they were added, that several workers really run at once, or that a worker keeps serving after a task throws.

The search-job controller is missing three things. There is no ordering check. Shutdown is only tried with one pending job. No layout mixes dedicated and shared workers.

The alive monitor is never checked to stop checking after Stop.

These behaviours matter to callers and need coverage.

The task pool tests today use a single worker and always construct NotesThreadPoolTask with a null second argument. The delegate receives (a_session, a_param), so the parameter path is never exercised. A pool that dropped or mixed up parameters would pass every existing check. I want a test that hands "param" to the task and checks the delegate gets exactly that object back.

The existing failing-task check only shows that the exception lands in LastException and that the task is still completed. It does not show that the worker survives. With one worker, a pool that lets the exception kill the thread would only recover through the watchdog, which the watchdog test says can take many seconds. So I add a test on a one-worker pool. A failing task records its session and throws, then a second task records its session. Both must complete within the usual 10 s. The second must have no LastException, and both must have seen the same VDNotesSession. Assert.Same is the point: it tells apart "the worker caught the exception and went on" from "the worker was replaced". A replacement would probably bring a new session.

Ordering on one worker is a natural next check. It reuses the blocking-task trick from the first test. A blocking task holds the only worker, and five tasks then queue behind it, so QueueCount must read 5. After release, the tasks append their index to a shared list under a lock. Waiting on the last task's CompletedEvent is enough, since one worker means everything before it has finished. The list must then read 0, 1, 2, 3, 4, and QueueCount must be back to 0. Each index is copied into a local before the lambda captures it. With a for loop, capturing i directly would let every task see 5.

Parallelism needs a pool with two workers. Each of two tasks sets its own started event and then waits for the other's, with a 10 s limit. On a single worker the first task would wait its full 10 s before the second even began, and the first task's wait result would be false. With two workers both waits succeed almost at once. The test asserts both results are true and that the two sessions are not the same object. The first test's name already says tasks run on the worker's session, so distinct workers should show distinct sessions.

The search controller's theory covers one index worker plus one search worker, and a single shared worker. It never mixes both at once. I add the (1, 1, 1) layout. Whichever worker takes a job, the existing asserts still hold: completion within 10 s, a non-null inner Session, the request "request", and no LastException. The comment listing the cases has to mention the third layout.

For ordering in the controller I need distinct requests, and the helper job always passes "request". I keep that two-argument form, so the existing tests are unchanged, and add a three-argument form that takes the request. I also give the Worker test double an optional shared Order list. When the list is set, ExecuteSearch appends its request under a lock. When it is null, nothing changes, so all existing uses of Worker behave as before.

The ordering test relies on a behaviour the existing ShutdownJob test already documents: a job added before Startup stays queued. So five search jobs are added before Startup to a (0, 1, 0) controller, and QueueCount should read 5 at that point. After Startup, the single search worker finds them all waiting. The test waits on each job's Completed event, then expects Order to read request0 through request4 and QueueCount to be 0. It also checks that each Worker's own Request field matches its job.

The Shutdown test shows only one pending job being finished with the closing exception. A loop that stopped after the first queued item, or that only handled the search queue, would pass it. The new test queues three jobs on a (0, 0, 0) controller: Search, IndexSearch, Search. It expects QueueCount 3. After Shutdown it expects every job completed, none run (Request stays null), and each carrying ResXNotesCommon.Ids_Exception_ThreadPoolClosingObj as its LastException message. QueueCount must then be 0. With no workers of any kind, the IndexSearch job probably sits in the same counted queue, as the existing zero-worker test suggests for Search.

For the alive monitor, the existing theory calls Stop right after the first event, so that later checks cannot disturb the asserts. But nothing verifies that Stop really ends the checks. The new test starts on names.nsf and waits for the first event. It calls Stop and records LastCheckTime, then clears NOTES_DATA_FILE. If a check still ran after that, it would at least move LastCheckTime. Quite possibly it would also flip the state to Error and raise a second event. After a 3 s sleep the test expects exactly one event, State still Alive and LastCheckTime unchanged. The check interval is probably shorter than that sleep, but the LastCheckTime comparison is the strict part. It catches a run even if the state happened not to change. The event counter uses Interlocked.Increment because the handler runs on the monitor's thread.

Clearing the environment variable is the same technique the watchdog tests use. Every test class restores it with TestData.Reset in its constructor, so later tests are not affected. The header comment already explains that convention. I extend it to mention that the alive monitor test clears the variable too, and to summarise the new coverage.

A worked example of the ordering test: five search jobs with requests "request0" to "request4" are queued before Startup. The controller presumably keeps them in one FIFO queue, so its single search worker produces Order = [request0, request1, request2, request3, request4]. A last-in-first-out queue would give [request4, …, request0] and fail the test. A dropped job would leave one Completed event unset and fail the 10 s wait.

A second example, on the task side: on a two-worker pool the tasks meet within milliseconds and both waits return true. If the pool only ever used one of its workers, task A's wait on bStarted would return false after 10 s, and the assert on aSawB would fail.

The new code needs System.Collections.Generic for List, so I add that using. Everything else it calls is covered by the existing usings: Assert.Same, Assert.NotSame, Interlocked and object-initialiser syntax on the nested Worker class. The surrounding style stays: a_ prefixes for parameters, try/finally around pool shutdown, 10 s waits.

@@ -6,8 +6,13 @@
  * calls TestData.Reset in its constructor, because the watchdog tests clear NOTES_DATA_FILE.
  * NotesAliveMonitor is started once for each database file, and its first state-change event is
  * inspected.
+ * Both pools are also checked for queue order, for task parameters, for several workers running at
+ * once, for a worker that keeps serving after a failing task, and for a Shutdown that has several
+ * pending jobs. The monitor is checked to make no further checks after Stop; that test also clears
+ * NOTES_DATA_FILE.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CALBEREL.Atlas.VDir.Adapter.Notes.AliveMonitor;
 using CALBEREL.Atlas.VDir.Adapter.Notes.NotesThreadPool;
@@ -73,6 +78,56 @@
         }
 
         [Fact]
+        public void Task_ReceivesTheParameterItWasCreatedWith()
+        {
+            var pool = new NotesThreadPoolManager(1, null);
+            pool.Init(TestData.Config(), "test");
+            try
+            {
+                object received = null;
+                var task = new NotesThreadPoolTask((a_session, a_param) => received = a_param, "param");
+                pool.AddTask(task);
+
+                Assert.True(task.CompletedEvent.WaitOne(10000));
+                Assert.Equal("param", received);
+                Assert.Null(task.LastException);
+            }
+            finally
+            {
+                pool.DeInit();
+            }
+        }
+
+        [Fact]
+        public void FailingTask_LeavesTheWorkerServing()
+        {
+            // With a single worker, the second task can only run quickly if the worker survived the
+            // exception; a replaced worker would probably bring a different session.
+            var pool = new NotesThreadPoolManager(1, null);
+            pool.Init(TestData.Config(), "test");
+            try
+            {
+                VDNotesSession failingSession = null;
+                VDNotesSession nextSession = null;
+                var failing = new NotesThreadPoolTask((a_session, a_param) => { failingSession = a_session; throw new InvalidOperationException("boom"); }, null);
+                var next = new NotesThreadPoolTask((a_session, a_param) => nextSession = a_session, null);
+                pool.AddTask(failing);
+                pool.AddTask(next);
+
+                Assert.True(next.CompletedEvent.WaitOne(10000));
+                Assert.True(failing.CompletedEvent.WaitOne(0));
+                Assert.Equal("boom", failing.LastException.Message);
+                Assert.Null(next.LastException);
+                Assert.NotNull(nextSession.Session);
+                Assert.Same(failingSession, nextSession);
+            }
+            finally
+            {
+                pool.DeInit();
+            }
+        }
+
+        [Fact]
         public void Watchdog_ReplacesWorkersThatDied()
         {
             // The pool starts its worker with no data file; the variable is restored only after a
@@ -91,6 +146,77 @@
                 // get a working worker again without a new Init.
                 Assert.False(task.CompletedEvent.WaitOne(2000));
                 Assert.True(task.CompletedEvent.WaitOne(TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                pool.DeInit();
+            }
+        }
+
+        [Fact]
+        public void Tasks_RunInTheOrderTheyWereAdded_OnASingleWorker()
+        {
+            var pool = new NotesThreadPoolManager(1, null);
+            pool.Init(TestData.Config(), "test");
+            try
+            {
+                var order = new List<int>();
+                var started = new ManualResetEvent(false);
+                var release = new ManualResetEvent(false);
+                var blocking = new NotesThreadPoolTask((a_session, a_param) => { started.Set(); release.WaitOne(10000); }, null);
+                pool.AddTask(blocking);
+                Assert.True(started.WaitOne(10000));
+
+                var tasks = new List<NotesThreadPoolTask>();
+                for (int i = 0; i < 5; i++)
+                {
+                    int index = i;
+                    var task = new NotesThreadPoolTask((a_session, a_param) => { lock (order) { order.Add(index); } }, null);
+                    tasks.Add(task);
+                    pool.AddTask(task);
+                }
+                Assert.Equal(5, pool.QueueCount);
+                release.Set();
+
+                // One worker takes the tasks one after another, so the last one finishing means all
+                // of them have run.
+                Assert.True(tasks[4].CompletedEvent.WaitOne(10000));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order.ToArray());
+                Assert.Equal(0, pool.QueueCount);
+            }
+            finally
+            {
+                pool.DeInit();
+            }
+        }
+
+        [Fact]
+        public void Tasks_RunAtTheSameTime_OnSeveralWorkers()
+        {
+            // Each task waits for the other one to start; on a single worker the first wait would
+            // time out before the second task began.
+            var pool = new NotesThreadPoolManager(2, null);
+            pool.Init(TestData.Config(), "test");
+            try
+            {
+                var aStarted = new ManualResetEvent(false);
+                var bStarted = new ManualResetEvent(false);
+                bool aSawB = false;
+                bool bSawA = false;
+                VDNotesSession aSession = null;
+                VDNotesSession bSession = null;
+                var a = new NotesThreadPoolTask((a_session, a_param) => { aSession = a_session; aStarted.Set(); aSawB = bStarted.WaitOne(10000); }, null);
+                var b = new NotesThreadPoolTask((a_session, a_param) => { bSession = a_session; bStarted.Set(); bSawA = aStarted.WaitOne(10000); }, null);
+                pool.AddTask(a);
+                pool.AddTask(b);
+
+                Assert.True(a.CompletedEvent.WaitOne(20000));
+                Assert.True(b.CompletedEvent.WaitOne(20000));
+                Assert.True(aSawB);
+                Assert.True(bSawA);
+                Assert.NotNull(aSession.Session);
+                Assert.NotNull(bSession.Session);
+                Assert.NotSame(aSession, bSession);
             }
             finally
             {
@@ -110,11 +236,21 @@
             public readonly ManualResetEvent Completed = new ManualResetEvent(false);
             public VDNotesSession Session;
             public object Request;
+            // When set, ExecuteSearch also appends its request here, so several workers can record
+            // the order in which their jobs ran.
+            public List<object> Order;
 
             public bool ExecuteSearch(VDNotesSession a_notesSession, object objRequest)
             {
                 Session = a_notesSession;
                 Request = objRequest;
+                if (Order != null)
+                {
+                    lock (Order)
+                    {
+                        Order.Add(objRequest);
+                    }
+                }
                 return true;
             }
 
@@ -131,20 +267,26 @@
 
         /// <summary>
         /// The worker serves as both the job's worker and, through ExecuteSearch, its search
-        /// delegate, with the fixed request "request".
+        /// delegate, with the fixed request "request" unless another request is given.
         /// </summary>
         private static NotesSearchJob job(NotesJobType a_type, Worker a_worker)
         {
-            return new NotesSearchJob(a_type, a_worker, a_worker.ExecuteSearch, "request");
+            return job(a_type, a_worker, "request");
+        }
+
+        private static NotesSearchJob job(NotesJobType a_type, Worker a_worker, object a_request)
+        {
+            return new NotesSearchJob(a_type, a_worker, a_worker.ExecuteSearch, a_request);
         }
 
         [Theory]
         [InlineData(1, 1, 0)]
         [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 1)]
         public void SearchAndIndexJobs_RunOnTheirWorkers(int a_indexWorkers, int a_searchWorkers, int a_bothWorkers)
         {
-            // The cases are one index worker plus one search worker, or a single worker that takes
-            // both kinds; each job type must reach a worker in either layout.
+            // The cases are one index worker plus one search worker, a single worker that takes
+            // both kinds, or all three together; each job type must reach a worker in every layout.
             var pool = new NotesThreadpoolController(a_indexWorkers, a_searchWorkers, a_bothWorkers, null);
             pool.Startup(TestData.Config(), "test");
             try
@@ -161,6 +303,39 @@
                     Assert.Equal("request", worker.Request);
                     Assert.Null(searchJob.LastException);
                 }
+            }
+            finally
+            {
+                pool.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void SearchJobs_RunInTheOrderTheyWereAdded()
+        {
+            // The jobs are queued before Startup, so the single search worker finds all five
+            // waiting and has to take them in queue order.
+            var pool = new NotesThreadpoolController(0, 1, 0, null);
+            var order = new List<object>();
+            var workers = new List<Worker>();
+            for (int i = 0; i < 5; i++)
+            {
+                var worker = new Worker { Order = order };
+                workers.Add(worker);
+                pool.AddJob(job(NotesJobType.Search, worker, "request" + i));
+            }
+            Assert.Equal(5, pool.QueueCount);
+
+            pool.Startup(TestData.Config(), "test");
+            try
+            {
+                for (int i = 0; i < workers.Count; i++)
+                {
+                    Assert.True(workers[i].Completed.WaitOne(10000));
+                    Assert.Equal("request" + i, workers[i].Request);
+                }
+                Assert.Equal(new object[] { "request0", "request1", "request2", "request3", "request4" }, order.ToArray());
+                Assert.Equal(0, pool.QueueCount);
             }
             finally
             {
@@ -196,6 +371,34 @@
         }
 
         [Fact]
+        public void Shutdown_FinishesEveryPendingJob_OfEitherType()
+        {
+            var pool = new NotesThreadpoolController(0, 0, 0, null);
+            pool.Startup(TestData.Config(), "test");
+            var workers = new List<Worker>();
+            var jobs = new List<NotesSearchJob>();
+            foreach (NotesJobType type in new[] { NotesJobType.Search, NotesJobType.IndexSearch, NotesJobType.Search })
+            {
+                var worker = new Worker();
+                NotesSearchJob pendingJob = job(type, worker);
+                workers.Add(worker);
+                jobs.Add(pendingJob);
+                pool.AddJob(pendingJob);
+            }
+            Assert.Equal(3, pool.QueueCount);
+
+            pool.Shutdown();
+
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                Assert.True(workers[i].Completed.WaitOne(0), jobs[i].ToString());
+                Assert.Null(workers[i].Request);
+                Assert.Equal(ResXNotesCommon.Ids_Exception_ThreadPoolClosingObj, jobs[i].LastException.Message);
+            }
+            Assert.Equal(0, pool.QueueCount);
+        }
+
+        [Fact]
         public void ShutdownJob_ClosesTheQueue_AJobBeforeStartupWaitsForIt()
         {
             var pool = new NotesThreadpoolController(0, 1, 0, null);
@@ -282,5 +485,30 @@
                 Assert.True(DateTime.Now - monitor.LastCheckTime < TimeSpan.FromSeconds(5));
             }
         }
+
+        [Fact]
+        public void Stop_EndsTheChecks()
+        {
+            using (var monitor = new NotesAliveMonitor())
+            {
+                int changes = 0;
+                var changed = new ManualResetEvent(false);
+                monitor.NotesAliveStateChanged += (a_sender, a_args) => { Interlocked.Increment(ref changes); changed.Set(); };
+
+                monitor.Start(TestData.Config(null, null, "names.nsf"));
+                Assert.True(changed.WaitOne(5000));
+                monitor.Stop();
+                DateTime checkTime = monitor.LastCheckTime;
+
+                // Without a data file any further check would at least move LastCheckTime and
+                // probably report Error, so after Stop neither may happen.
+                Environment.SetEnvironmentVariable("NOTES_DATA_FILE", null);
+                Thread.Sleep(3000);
+
+                Assert.Equal(1, changes);
+                Assert.Equal(eNotesAliveState.Alive, monitor.State);
+                Assert.Equal(checkTime, monitor.LastCheckTime);
+            }
+        }
     }
 }
